The device publishes two default terminal addresses, a standard one and a Wi-Fi one, but offers no way to choose between them. A caller has to copy the right string into the remote address, and to find out which of the two is in use it has to compare strings itself. I want the device to let callers select either published address by name, connect to it by name, and read back which one is in use or that neither is. Bound controls should be told when that may have changed. Existing address handling, connecting and defaults must keep working as they do now.

The class declares two address constants, 192.168.1.1 as the general default and 192.168.200.1 with a WIFI suffix. The comment above the constants says that at construction only UDP and the control port are applied, and that the other defaults are merely published. So the class knows both places where a terminal normally answers, yet gives a caller nothing to do with that knowledge except read the constants.

What a caller works with today is RemoteIpAddress, a plain string that passes straight through to the socket control. Choosing the Wi-Fi address means assigning the right constant to it. Asking which one is active means comparing the string against both constants, and every screen that wants to show the answer has to repeat that comparison. Controls elsewhere in the program already hold this concrete device type: one interface exposes it as SatelliteTerminal and a status control casts its Device to it. Members added here are therefore usable there without touching any shared interface.

I want a named choice with three values: Standard, WiFi and Custom. Standard and WiFi stand for the two constants. Custom covers everything else, including an empty address. It has to exist because RemoteIpAddress accepts any string, and a property that could only answer with one of the two published links would be wrong for a terminal on some other address. I call the first value Standard and not Wired because the constant only says default; that it is the cable side is probably so, but the name doesn't claim it.

The enum is nested in the class. A top-level type in this namespace would be slightly shorter to write, but the meaning of the values is tied to constants that live in this class, and nesting rules out a clash with a type of the same name elsewhere in the library. Custom is the zero value, so an unset variable of the type never claims a published address.

The main decision is whether TerminalLink stores anything. It doesn't. The getter derives its answer from RemoteIpAddress each time. A stored value would be a second record of the same fact, and it would go stale as soon as someone assigned RemoteIpAddress or RemoteEndPoint directly. Two string comparisons per read cost nothing worth saving, and a derived answer can't disagree with the address the socket reports.

Take an address of 192.168.200.1. Today the device can only return that string. With the new property, TerminalLink reads WiFi. With 192.168.1.1 it reads Standard. With no socket control attached, RemoteIpAddress returns an empty string, so TerminalLink reads Custom. The match is exact, so a host name that happens to resolve to the same terminal also counts as Custom, which I think is the honest answer.

Assigning Standard or WiFi writes the matching constant through RemoteIpAddress, so it behaves like a direct assignment: it reaches the socket control if there is one and does nothing if there isn't. Going through the existing setter and not to the socket directly keeps that rule in a single place. It also means that a selection made before a socket exists is lost, as any address is, and the comment above the endpoint properties says so.

Assigning Custom needs a decision, since it names no address. Throwing would make copying TerminalLink from one device to another fail whenever the source uses its own address. Clearing the address would destroy a setting nobody asked to lose. I leave the address alone instead. The consequence is that a device on 192.168.1.1 still reads Standard after Custom is assigned, and that has to be documented, because a reader could expect the value to stick.

Connecting by name is different, because a connection needs a destination. Connect with a link looks up the address and hands it to the two-argument Connect along with the current RemotePort. Custom has nothing to look up, so it is rejected with an ArgumentOutOfRangeException, as is any undefined enum value. Whoever has an address of their own already has the form that takes it. The lookup runs before the delegated call, so a bad link fails without an attempt being started.

Delegating also keeps connection progress in one place. The existing Connect sets Cannot_Connect before it rethrows, and a failed attempt by link goes through the same catch block, so listeners see the same state and callers get the same exception. I don't assign TerminalLink before connecting, because that would change the configured address even when the attempt is refused. Whether the socket control updates its own remote address as it connects still has to be checked; if it does, TerminalLink follows by itself.

Then there are notifications. HandleInterfacePortPropertyChanged re-raises the RemoteEndPoint and RemoteIpAddress changes of the port under the same names. A control bound to TerminalLink would hear neither, so both cases have to raise TerminalLink too. The end point matters as well as the address, because an end point carries an address and may be replaced as a whole. Concretely, a RemoteIpAddress event from the port gives one event today and gives RemoteIpAddress followed by TerminalLink afterwards.

I considered raising TerminalLink only when its value really changes. That needs a remembered previous value, and that value could be wrong from the start: if a port already holds 192.168.1.1 before any event arrives, the remembered link would be Custom, and a later move to a custom address would look like no change and be swallowed. An occasional redundant event only makes a binding read the property again. A missed one leaves a screen wrong, so I raise it every time.

I don't touch what happens at construction. Applying the standard address there is tempting now that it has a name, but it would alter the address of every new device, and callers may rely on the present starting value. The socket timeout and send buffer constants also remain published only. The comment over the defaults has to change, however, since the two addresses are now put to use on request, and the overview at the top should mention the extra notification.

Tests should pin the mapping both ways: assigning WiFi makes RemoteIpAddress 192.168.200.1, and assigning that string makes TerminalLink read WiFi. They should check that Custom leaves the address as it was, that connecting with Custom throws ArgumentOutOfRangeException and leaves ConnectionState alone, and that a link without a socket reads Custom. A last case should raise RemoteEndPoint and RemoteIpAddress from the port and expect the original name first and TerminalLink second each time, with SendBufferSize still producing only its own event.

@@ -4,8 +4,9 @@
  * when that port is an IInterfaceSocketControl. InitializeProperties creates that socket control
  * if needed, applies the UDP protocol and control port 8926, and then loads option settings.
  * Connect drives ConnectionState through Connecting to Connected or Cannot_Connect. The port's
- * property-change events are re-raised under the same names. Equality, XML and hashtable handling
- * defer to the base, and equality also compares remote address and port.
+ * property-change events are re-raised under the same names, and an address change is announced as
+ * a TerminalLink change too; TerminalLink selects one of the published addresses by name. Equality,
+ * XML and hashtable handling defer to the base, and equality also compares remote address and port.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// When a device is built, InitializeProperties applies UDP and the control port constant;
-        /// the other defaults are only published here.
+        /// the two address defaults are used only when a caller asks for one through TerminalLink
+        /// or Connect(TerminalLinkType), and the remaining defaults are only published here.
         /// </summary>
         public const NetworkProtocolType DEFAULT_NETWORK_PROTOCOL = NetworkProtocolType.UDP;
         public const int DEFAULT_VIASAT_TERMINAL_CONTROL_PORT = 8926;
@@ -47,6 +49,19 @@
         public const int DEFAULT_SOCKET_SEND_BUFFER_SIZE = 1024;
 
         /// <summary>
+        /// Names the published terminal addresses.
+        /// </summary>
+        public enum TerminalLinkType
+        {
+            /// <summary>Any address other than the published ones, including none.</summary>
+            Custom = 0,
+            /// <summary>The standard default address.</summary>
+            Standard,
+            /// <summary>The default address on the Wi-Fi side.</summary>
+            WiFi
+        }
+
+        /// <summary>
         /// This is null whenever InterfacePort is null or is some other kind of port, so every
         /// property below must tolerate a missing socket.
         /// </summary>
@@ -84,6 +99,35 @@
         {
             get { return ControlSocket != null ? ControlSocket.RemoteIpAddress : string.Empty; }
             set { if (ControlSocket != null) ControlSocket.RemoteIpAddress = value; }
+        }
+
+        /// <summary>
+        /// The published address in use, derived from RemoteIpAddress on every read, so it is
+        /// Custom when there is no socket control. Setting Standard or WiFi assigns the matching
+        /// address; setting Custom names no address and leaves the present one unchanged.
+        /// </summary>
+        [XmlIgnore]
+        public TerminalLinkType TerminalLink
+        {
+            get
+            {
+                switch (RemoteIpAddress)
+                {
+                    case DEFAULT_VIASAT_TERMINAL_IP_ADDRESS:
+                        return TerminalLinkType.Standard;
+                    case DEFAULT_VIASAT_TERMINAL_IP_ADDRESS_WIFI:
+                        return TerminalLinkType.WiFi;
+                    default:
+                        return TerminalLinkType.Custom;
+                }
+            }
+            set
+            {
+                if (value != TerminalLinkType.Custom)
+                {
+                    RemoteIpAddress = GetLinkAddress(value);
+                }
+            }
         }
 
         [XmlIgnore]
@@ -173,6 +217,20 @@
         }
 
         /// <summary>
+        /// Opens the control socket to the published address of the given link, using the current
+        /// remote port.
+        /// </summary>
+        /// <param name="link">Standard or WiFi; Custom names no address and is rejected.</param>
+        public void Connect(TerminalLinkType link)
+        {
+            const string methodName = nameof(Connect) + "(TerminalLinkType)";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.DEBUG_LOW, className + "::" + methodName);
+
+            // The address is looked up first, so a link without one throws before any attempt.
+            Connect(GetLinkAddress(link), RemotePort);
+        }
+
+        /// <summary>
         /// Loads the base settings, then forces the response timeout interval to the terminal's
         /// status interval.
         /// </summary>
@@ -248,6 +306,27 @@
         ///////////////////////////////////////////////////////////////////////
 
         /// <summary>
+        /// Gets the published address of the given link.
+        /// </summary>
+        /// <param name="link">The link to look up.</param>
+        /// <returns>The address; a link without a published address throws.</returns>
+        private static string GetLinkAddress(TerminalLinkType link)
+        {
+            const string methodName = nameof(GetLinkAddress);
+
+            switch (link)
+            {
+                case TerminalLinkType.Standard:
+                    return DEFAULT_VIASAT_TERMINAL_IP_ADDRESS;
+                case TerminalLinkType.WiFi:
+                    return DEFAULT_VIASAT_TERMINAL_IP_ADDRESS_WIFI;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(link), link, className + "::" + methodName +
+                                                          ": link has no published address");
+            }
+        }
+
+        /// <summary>
         /// Initializes the properties.
         /// </summary>
         protected override void InitializeProperties()
@@ -320,11 +399,14 @@
                 case "RemoteEndPoint":
                     {
                         OnPropertyChanged(e.PropertyName);
+                        // The end point carries the address that TerminalLink is derived from.
+                        OnPropertyChanged(nameof(TerminalLink));
                         break;
                     }
                 case "RemoteIpAddress":
                     {
                         OnPropertyChanged("RemoteIpAddress");
+                        OnPropertyChanged(nameof(TerminalLink));
                         break;
                     }
                 case "RemotePort":
